When the preparation delay ends, the bossfight camera appears at its full size in a single frame, and it vanishes just as abruptly when the bossfight ends. Give designers a configurable transition so that the bossfight view opens gradually from a thin horizontal band and closes the same way. The header and the main camera's mask should still switch at once. Ending a fight mid-opening should close from the current size, and starting a new fight mid-closing must work cleanly. Waiting on setup should include the opening. Scenes that configure no transition must behave as they do today.

After its wait, SetupAsync shows the header, swaps the main camera's mask and sets bossfightCamera.enabled to true, all in one frame. UnsetupBossfightScene does the reverse in one call and ends with bossfightCamera.enabled set to false. The only timing a designer can tune is preparationDuration, which moves the moment of the cut but does not soften it. So the second view pops in and out, and nothing in the component can make it do otherwise.

What I want is a view that opens. A Camera already has a normalized viewport rect, so the natural thing to animate is its height, growing around the vertical middle of whatever rect the scene gives it. That needs no extra overlay object or material. Fading would need something to draw the fade with, and sliding the header would mean assuming how that object is laid out, while here it is only switched on and off. The viewport belongs to a camera this component already controls.

I keep one number, the openness of the view, from 0 for closed to 1 for fully open. Each frame moves it towards a target by Time.deltaTime divided by the transition duration, and the rect follows from it through a smooth step. Holding the progress in a field rather than in a coroutine local matters: if the fight ends halfway through the opening, the closing simply starts from the current value instead of jumping to full size first.

The full rect has to come from somewhere, and reading it in Awake is tempting but fragile. BossfightScene.cs builds this component in code through Add with a set of values, so the camera reference is probably assigned only after Awake has run. Reading the rect whenever the view is at rest is safer. At openness 0 or 1 the camera's own rect is the full one, so I take it there and leave the stored copy alone in between. That also respects any other code that moves the viewport during a fight, since the closing begins from the rect as it then stands.

Take a camera with rect x 0, y 0.6, width 1, height 0.4 and a transition of 0.5 seconds. Today the first frame after the delay already shows height 0.4. With the transition, a frame of 0.1 seconds advances openness by 0.2. At openness 0.5 the smooth step gives 0.5, so the height is 0.2 and y is 0.7, centred in the same area. At openness 1 the height is 0.4 and y is 0.6 again, because the offset is half the missing height, which is then zero.

The same camera with the duration left at 0 must act as it does now. The step is then 1, so openness goes from 0 to 1 on the first call, the rect is written back with its own values, the camera is enabled, and the loop ends without yielding. Setup therefore completes in the same frame as before. On the way out a zero duration closes directly, so the camera is off when UnsetupBossfightScene returns. That is why I default the duration to 0 instead of picking a pleasant value that would alter existing scenes.

At openness 0 I do not write a zero-height rect. The camera is disabled there and its full rect is put back, which avoids leaving a degenerate viewport on it. This also covers unsetup during the preparation delay: openness is still 0, the camera's present rect is read and rewritten unchanged, and the camera is switched off, just as the current line does. With a transition configured, the closing coroutine finishes in its first step in that case.

The order on the way out needs thought. I could hold the mask back until the view has closed, mirroring the opening exactly. But then a new setup during the closing would save the bossfight mask as the one to restore, since SetupBossfightScene stores Camera.main.cullingMask immediately. Restoring the mask and hiding the header at once, as now, avoids that trap and keeps most of what callers get today. Only the camera lingers, and only when a transition is configured.

Starting a fight while the old view is closing still needs care, because two coroutines would pull openness in opposite directions if the preparation were shorter than what remains of the closing. I cut the closing short at the start of setup. The view goes away, the full rect returns, and the new fight has its normal delay. The check is that no fight is active and openness is above zero, so it has to run before isInBossfight becomes true.

Coroutines die when their GameObject is deactivated, which could strand a half-closed band on screen. OnDisable finishes the closing in that situation, with a check that the camera still exists because scene teardown may destroy it first. StartCoroutine also fails on an inactive object, whereas unsetup can be called on one today, so there I close at once. Deactivating during the opening leaves the band where it is until unsetup, which is in line with how a deactivation already interrupts the delay.

The coroutine returned by setup now finishes after the opening, which is what a caller waiting for the view would want. StopCoroutine on an interrupted setup still leaves anything yielding on it waiting, as it does now during the delay. The transition lengthens that window, so whether any caller waits that way should be checked. Time.deltaTime is scaled, like WaitForSeconds, so pausing through the time scale holds both phases alike.

A play mode test should pin down a zero duration first: camera enabled with its original rect right after the delay, and disabled immediately on unsetup. With a duration set, it should check that the height grows around the same centre, that unsetup midway never enlarges the view, that the original rect is back once closed, and that a setup during the closing saves the normal mask and opens to full size again.

@@ -1,8 +1,10 @@
 /*
  * Switches the scene into and out of a bossfight view. Setup saves the main camera's culling mask
  * and waits a configurable delay. It then shows the header, applies a mask built from a serialized
- * layer list and enables a second camera. Unsetup reverses those steps, stopping the delay first
- * if it is still running. The isInBossfight flag turns repeat calls of either method into no-ops.
+ * layer list and opens the view of a second camera, growing it from a flat band to its full
+ * viewport over an optional transition. Unsetup stops a setup that is still running, puts the
+ * header and mask back at once and closes the view over the same transition.
+ * The isInBossfight flag turns repeat calls of either method into no-ops.
  * The bossfight mask is built once and then cached.
  */
 using System.Collections;
@@ -26,11 +28,20 @@
     int mainCameraCullingMaskInBossfight;
 
     [SerializeField] float preparationDuration = 2;
+    [Tooltip("Seconds the bossfight view takes to open or close fully. 0 switches it instantly.")]
+    [SerializeField] float transitionDuration = 0;
 
     int savedMainCameraCullingMask;
 
     bool isInBossfight = false;
     Coroutine setupCoroutine;
+    Coroutine closeCoroutine;
+
+    /// <summary>
+    /// 0 when the bossfight view is closed, 1 when it fills its viewport, in between while moving.
+    /// </summary>
+    float viewOpenness = 0;
+    Rect fullViewRect;
 
     [ContextMenu("SetUpBossfightScene")]
     public Coroutine SetupBossfightScene()
@@ -41,6 +52,8 @@
         {
             return null;
         }
+        // Must run before the flag is set, since it only acts outside a bossfight.
+        FinishClosingView();
         isInBossfight = true;
 
         // Saved before the preparation delay, so UnsetupBossfightScene during it restores this mask.
@@ -57,7 +70,10 @@
 
         Camera.main.cullingMask = GetMainCameraCullingMaskInBossfight();
 
-        bossfightCamera.enabled = true;
+        while (StepViewTowards(1))
+        {
+            yield return null;
+        }
     }
 
     [ContextMenu("UnsetupBossfightScene")]
@@ -68,16 +84,82 @@
             return;
         }
 
-        // Stopped if still in the preparation delay, so it does not set the bossfight up later.
+        // Stopped if still in the preparation delay or opening the view, so it does not set the
+        // bossfight up later or work against the closing below.
         StopCoroutine(setupCoroutine);
 
         bossfightHeader.gameObject.SetActive(false);
 
         Camera.main.cullingMask = savedMainCameraCullingMask;
 
-        bossfightCamera.enabled = false;
+        // Coroutines cannot start on an inactive object, so the view closes at once there.
+        if (transitionDuration > 0 && gameObject.activeInHierarchy)
+        {
+            closeCoroutine = StartCoroutine(CloseViewAsync());
+        }
+        else
+        {
+            SetViewOpenness(0);
+        }
 
         isInBossfight = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the closing coroutine, which would leave a partly closed view behind.
+        // The camera may already be destroyed when the scene is torn down.
+        if (bossfightCamera != null)
+        {
+            FinishClosingView();
+        }
+    }
+
+    IEnumerator CloseViewAsync()
+    {
+        while (StepViewTowards(0))
+        {
+            yield return null;
+        }
+    }
+
+    void FinishClosingView()
+    {
+        if (isInBossfight || viewOpenness <= 0)
+        {
+            return;
+        }
+
+        StopCoroutine(closeCoroutine);
+        SetViewOpenness(0);
+    }
+
+    /// <summary>
+    /// Moves the view by one frame's share of the transition. Returns false once it is at the target.
+    /// </summary>
+    bool StepViewTowards(float targetOpenness)
+    {
+        float step = transitionDuration > 0 ? Time.deltaTime / transitionDuration : 1;
+        SetViewOpenness(Mathf.MoveTowards(viewOpenness, targetOpenness, step));
+        return viewOpenness != targetOpenness;
+    }
+
+    void SetViewOpenness(float openness)
+    {
+        // At rest the camera holds its full viewport; in between it holds a shrunken one.
+        if (viewOpenness <= 0 || viewOpenness >= 1)
+        {
+            fullViewRect = bossfightCamera.rect;
+        }
+        viewOpenness = openness;
+
+        // A closed view is disabled and gets its full viewport back instead of a zero-height one.
+        float shownPart = openness > 0 ? Mathf.SmoothStep(0, 1, openness) : 1;
+        float height = fullViewRect.height * shownPart;
+        float y = fullViewRect.y + (fullViewRect.height - height) * 0.5f;
+
+        bossfightCamera.rect = new Rect(fullViewRect.x, y, fullViewRect.width, height);
+        bossfightCamera.enabled = openness > 0;
     }
 
     /// <summary>
